The solitaire table's geometry is spread through the prefab code as unrelated numbers. The card size, the distance between piles, the stock's corner and the fanning distances are each typed where they are used, and only comments say how they relate. Changing the card width or the face-up spacing means finding every dependent number by hand, and a missed one leaves overlapping piles or cards hanging below the area that takes touches. We want the basic measures stated once, with everything else following from them. Today's table must stay as it is: same positions, touch areas, names and hierarchy.

The table is built from literals that depend on each other without saying so in code. The stock sits at x -2.4 and y 4.2, the columns start at -2.4 and step by 0.8, and the foundations step by the same 0.8 at the same 4.2. The comments explain that column 0 lines up under the stock and that Fondazione3 lines up above Colonna6, but nothing enforces either. They are true only because somebody chose matching numbers.

The card size has the same problem. The vector of 0.7 by 1 is written for the stock collider, for the foundation collider and for the card itself, and the 0.7 appears again in the column collider. The column offset of -4 is a further hidden use of the card height, since it puts the top of a 9-unit box at local y 0.5, the top edge of a one-unit card. If the card became taller, that offset would be wrong and nothing would point to it.

The least obvious dependency is the 9 itself. The controller receives a verticalDistance of 0.55 and a hiddenDistance of 0.15, which are probably the steps between face-up and face-down cards in a column. In Klondike the worst case is the last column: six face-down cards, then a run of thirteen from king to ace. That takes six steps of 0.15 and twelve of 0.55, plus one whole card, so 0.9 + 6.6 + 1 = 8.5 units. The strip covers this with 0.5 to spare, and 0.5 is half a card.

So I can express the strip as the longest column plus half a card, and it gives 9 with the present measures. I infer that relationship from the numbers, as no comment states it, but it is the requirement the strip has to meet anyway: a card beyond its lower end would lie outside the column's touch area.

Take a face-up distance of 0.7 as an example. Under the present lines only the controller's value changes. The longest column becomes 0.9 + 8.4 + 1 = 10.3 units and reaches local y -9.8, while the strip still stops at -8.5. Under the new lines the strip becomes 10.8 units with an offset of -4.9, so it runs from 0.5 to -10.3 and keeps its half card of margin.

A second example is a card 0.9 wide. Today, changing the collider widths leaves the piles 0.8 apart, so neighbours overlap by 0.1. With the step defined as the card width plus a gap of 0.1, the step becomes 1, the columns run from -3 to 3 and the foundations from 0 to 3. The stock moves to -3 with the first column, because it asks for that column's x instead of repeating a number.

I want these measures in a private nested class, MisureSolitario, and not as loose constants on Giochi. Giochi is a partial class, and names as general as Passo or Altezza could easily collide with something another game needs. A nested class also keeps the helper methods next to the measures they use and makes it plain that they belong to the solitaire table only.

Another option is to keep the numbers where they are and only name the card size. That would remove the most visible repetition, but it would leave the column step, the shared corner and the strip length as independent facts, and those are the ones that go wrong quietly. The opposite extreme is a general layout helper for every game, which nothing here calls for. I stay with the solitaire and its own rules.

For the columns I prefer a centred formula, the step times the index minus half of the last index, to a stored left edge. With seven columns it gives -2.4 for the first, 0 for the middle one and 2.4 for the last. A foundation is then defined by the column it stands above: with seven columns and four foundations, foundation 0 stands over column 3 at x 0 and foundation 3 over column 6 at 2.4. The alignment that the comments describe becomes the definition.

The turned cards need care because their fourth position is not one more step to the right. The present array holds 0.8, 1, 1.2 and then 0.8 again, since the last spot is where a card that cannot be placed returns. Taking the index modulo three, times 0.2, plus one pile step gives the same four offsets. The row height of the columns also follows from the card: 4.2 minus one card minus a gap of 0.6 is 2.6, so a taller card pushes the columns down and does not run into the top row.

All the colliders can share one rule: card width, a given height, and the top edge fixed to the top of a card centred on the object. For a one-card height the offset is zero, which is what a collider has when nobody sets it, so the stock, the foundations and the card keep their areas. For the 9-unit strip the same rule gives (1 - 9) / 2 = -4. The helper returns the collider because Card needs the reference in boxCollider2D. Components are still added in the same sequence on every object.

Nothing outside should notice. Gioco loops over Giochi.Tutti, and the Solitaire method keeps its signature and the object names it creates. The one numerical effect is rounding: computing a position by another expression may move a float by its last bits, for instance in an intermediate column or in the strip height. That is far below anything a touch or a sprite can show, but a comparison of positions should use a tolerance.

One measure I leave alone is the camera's width. The outer edges of the piles are 5.5 units apart today, which fits in the 5.625 given to the adjuster. With the 0.9 card of my example they would be 6.9 apart, so whoever widens the card that much still has to revisit the camera. Those values are camera settings keyed to particular screens, and deriving them from the table would be a guess about how the adjuster uses them.

A test should build the prefab and check, with a small tolerance, the stock at (-2.4, 4.2), the columns from -2.4 to 2.4, the foundations from 0 to 2.4 and the four turned positions at 0.8, 1, 1.2 and 0.8. It should also check that the column collider is 9 high with an offset of -4. More useful in the long run are the relations: the stock's x equals column 0's, foundation 3's equals column 6's, and the strip is at least as long as six hidden steps, twelve visible steps and one card, read from the controller's own distances.

@@ -1,9 +1,10 @@
 /*
  * Builds the Klondike solitaire prefab: a stock pile with its flip positions, seven tableau
  * columns, four foundations and a hidden win object. It wires them all into a SolitaireController
- * together with a card prefab from Carta. Every pile object gets a 2D collider sized to one 0.7 x
- * 1 card, or, for columns, to a tall strip below it. Carta builds a single card with back and
- * front children and stores each sprite renderer on the Card component in a fixed order.
+ * together with a card prefab from Carta. Every pile object gets a 2D collider sized to one card,
+ * or, for columns, to a tall strip below it. MisureSolitario holds the card size, the gaps and the
+ * rows, and every position and collider is worked out from them. Carta builds a single card with
+ * back and front children and stores each sprite renderer on the Card component in a fixed order.
  */
 using System.Linq;
 using CalveNor.TalviDex.Solitaire;
@@ -14,6 +15,63 @@
 {
     public static partial class Giochi
     {
+        /// <summary>
+        /// Le misure del tavolo del solitario: la carta, gli spazi e le righe. Posizioni e collider si ricavano tutti da qui
+        /// </summary>
+        private static class MisureSolitario
+        {
+            public const int Colonne = 7;
+            public const int Fondazioni = 4;
+
+            public const float Larghezza = 0.7f;
+            public const float Altezza = 1f;
+
+            // From one pile to the next: a card and the gap beside it, 0.8 in all.
+            public const float Passo = Larghezza + 0.1f;
+            // From one turned card to the next, beside the stock.
+            public const float PassoGirate = 0.2f;
+            // From one card to the next down a column, face up and face down.
+            public const float PassoScoperte = 0.55f;
+            public const float PassoCoperte = 0.15f;
+
+            // The stock and the foundations share the top row; the columns start one card and a
+            // gap below it, at 2.6.
+            public const float RigaAlta = 4.2f;
+            public const float RigaColonne = RigaAlta - Altezza - 0.6f;
+
+            // The longest column is the last one with all its face-down cards still there (one for
+            // each column before it) and a run of thirteen from king to ace on top of them. The
+            // strip covers it with half a card to spare, 9 units in all.
+            public const float AltezzaColonna =
+                (Colonne - 1) * PassoCoperte + 12 * PassoScoperte + 1.5f * Altezza;
+
+            /// <summary>
+            /// La x di una colonna, contata da sinistra: le colonne stanno centrate sul tavolo
+            /// </summary>
+            public static float Colonna(int indice) => Passo * (indice - (Colonne - 1) / 2f);
+
+            /// <summary>
+            /// La x di una fondazione: le fondazioni stanno sopra le ultime colonne
+            /// </summary>
+            public static float Fondazione(int indice) => Colonna(Colonne - Fondazioni + indice);
+
+            /// <summary>
+            /// La x di una carta girata, a partire dal mazzo: la quarta posizione torna sulla prima
+            /// </summary>
+            public static float Girata(int indice) => Passo + PassoGirate * (indice % 3);
+
+            /// <summary>
+            /// Il collider largo una carta: il bordo alto resta quello di una carta centrata sull'oggetto, l'altezza in più va sotto
+            /// </summary>
+            public static BoxCollider2D Tocco(GameObject oggetto, float altezza = Altezza)
+            {
+                var collider = oggetto.AddComponent<BoxCollider2D>();
+                collider.size = new Vector2(Larghezza, altezza);
+                collider.offset = new Vector2(0, (Altezza - altezza) / 2f);
+                return collider;
+            }
+        }
+
         /// <summary>
         /// Solitario (Klondike, un giocatore): il mazzo in alto a sinistra ("Mazzo": un tocco gira una carta, che va accanto),
         /// le quattro fondazioni in alto a destra ("Fondazione0".."Fondazione3": cuori, quadri, fiori, picche), le sette
@@ -23,22 +81,23 @@
         {
             var radice = Frames.CreatePrefab("Solitaire");
             var mazzo = Oggetto("Mazzo", radice.transform);
-            mazzo.transform.localPosition = new Vector3(-2.4f, 4.2f, 0);
+            // The stock stands above the first column.
+            mazzo.transform.localPosition = new Vector3(MisureSolitario.Colonna(0), MisureSolitario.RigaAlta, 0);
             // Le carte girate, una sull'altra accanto al mazzo (la quarta posizione è dove torna quella che non si posa)
             var posizioni = new Transform[4];
             for (int i = 0; i < 4; i++)
             {
                 posizioni[i] = Oggetto("Posizione" + i, mazzo.transform).transform;
-                // The x offsets step by 0.2 from 0.8 to 1.2, and the fourth reuses 0.8 so it sits
-                // on the first.
-                posizioni[i].localPosition = new Vector3(new[] { 0.8f, 1f, 1.2f, 0.8f }[i], 0, 0);
+                posizioni[i].localPosition = new Vector3(MisureSolitario.Girata(i), 0, 0);
             }
             var dorso = Oggetto("Dorso", mazzo.transform);
             var ricomincia = Oggetto("Ricomincia", mazzo.transform);
             var tavolo = Oggetto("Tavolo", radice.transform);
-            tavolo.transform.localPosition = new Vector3(0, 2.6f, 0);
-            var colonne = Enumerable.Range(0, 7).Select(i => Oggetto("Colonna" + i, tavolo.transform)).ToArray();
-            var fondazioni = Enumerable.Range(0, 4).Select(i => Oggetto("Fondazione" + i, radice.transform)).ToArray();
+            tavolo.transform.localPosition = new Vector3(0, MisureSolitario.RigaColonne, 0);
+            var colonne = Enumerable.Range(0, MisureSolitario.Colonne)
+                .Select(i => Oggetto("Colonna" + i, tavolo.transform)).ToArray();
+            var fondazioni = Enumerable.Range(0, MisureSolitario.Fondazioni)
+                .Select(i => Oggetto("Fondazione" + i, radice.transform)).ToArray();
             var vittoria = Oggetto("Vittoria", radice.transform);
 
             // I componenti dopo la gerarchia, come in un prefab
@@ -49,7 +108,7 @@
                 ("horizontalUnits2048", 5.625f), ("yOffsetFor4d9", 0f), ("yOffsetFor3", 0f) })
                 Imposta(adattatore, campo, valore);
             var grande = mazzo.AddComponent<BigPile>();
-            mazzo.AddComponent<BoxCollider2D>().size = new Vector2(0.7f, 1f);
+            MisureSolitario.Tocco(mazzo);
             grande.isBig = true;
             grande.window = new Vector2Int(0, 1);
             Imposta(grande, "cardPositions", posizioni);
@@ -57,24 +116,19 @@
             Imposta(grande, "restartSprite", ricomincia);
             var pile = colonne.Select((colonna, i) =>
             {
-                // Columns sit 0.8 apart from x -2.4 to 2.4, so column 0 lines up under the stock
-                // at x -2.4.
-                colonna.transform.localPosition = new Vector3(-2.4f + 0.8f * i, 0, 0);
-                var collider = colonna.AddComponent<BoxCollider2D>();
-                // With offset -4 the 9-unit box runs from local y 0.5 down to -8.5, so its top
-                // matches the top edge of a one-unit card centred on the column point.
-                collider.size = new Vector2(0.7f, 9f);
-                collider.offset = new Vector2(0, -4f);
+                colonna.transform.localPosition = new Vector3(MisureSolitario.Colonna(i), 0, 0);
+                // The strip starts at the top edge of the first card and runs down past the
+                // longest column.
+                MisureSolitario.Tocco(colonna, MisureSolitario.AltezzaColonna);
                 var pila = colonna.AddComponent<GamePile>();
                 pila.background = colonna.AddComponent<SpriteRenderer>();
                 return pila;
             }).ToArray();
             var obiettivi = fondazioni.Select((fondazione, i) =>
             {
-                // Foundations run from x 0 to 2.4 at the stock's height, so Fondazione3 lines up
-                // above Colonna6.
-                fondazione.transform.localPosition = new Vector3(0.8f * i, 4.2f, 0);
-                fondazione.AddComponent<BoxCollider2D>().size = new Vector2(0.7f, 1f);
+                fondazione.transform.localPosition =
+                    new Vector3(MisureSolitario.Fondazione(i), MisureSolitario.RigaAlta, 0);
+                MisureSolitario.Tocco(fondazione);
                 var pila = fondazione.AddComponent<TargetPile>();
                 // Foundation i takes suit value i, the same order in which suitSprites lists
                 // cuori, quadri, fiori, picche.
@@ -95,8 +149,9 @@
             solitario.numberSprites = Enumerable.Range(1, 13).Select(n => Immagine("numero" + n)).ToArray();
             solitario.suitSprites = new[] { "cuori", "quadri", "fiori", "picche" }.Select(Immagine).ToArray();
             solitario.winParticle = vittoria;
-            solitario.verticalDistance = 0.55f;
-            solitario.hiddenDistance = 0.15f;
+            // The same steps give the height of the column colliders.
+            solitario.verticalDistance = MisureSolitario.PassoScoperte;
+            solitario.hiddenDistance = MisureSolitario.PassoCoperte;
             solitario.redColor = Color.red;
             solitario.blackColor = Color.black;
             solitario.moveDuration = 0.05f;
@@ -135,9 +190,8 @@
             var card = carta.AddComponent<Card>();
             card.back = dorso;
             card.front = fronte;
-            // The card collider is the same 0.7 x 1 size as the stock and foundation colliders.
-            card.boxCollider2D = carta.AddComponent<BoxCollider2D>();
-            card.boxCollider2D.size = new Vector2(0.7f, 1f);
+            // The card collider is the same size as the stock and foundation colliders.
+            card.boxCollider2D = MisureSolitario.Tocco(carta);
             card.backSprite = dorso.AddComponent<SpriteRenderer>();
             card.backSprite.sprite = Immagine("dorso");
             card.frontSprite = fronte.AddComponent<SpriteRenderer>();
